The wind palette never shows the description of its instruments. Clicking tenorsax or whistler stores the description in currentTIP, and the HUD hands this palette a tooltip skin. But nothing is ever drawn with either, so the text is gathered and then thrown away. Players have no way to tell the two sounds apart except by their titles.

The palette should show a short description line under its buttons. It should describe the button under the mouse, or else the instrument last picked here. The line should go blank once another palette has picked a different instrument, so it never describes the wrong sound.

Today OnGUI builds a scroll view with two fixed-width buttons, tenorsax and whistler, each made from a GUIContent of title, icon and description. A click copies the entry's description into currentTIP and calls selectInstrument. After the scroll view and the area close, the method switches GUI.skin to tooltip_skin, and its own comment admits that no tooltip label is drawn. So currentTIP is written but never read. The tooltip passed into each GUIContent is never read either, and tooltip_skin only decides the skin left active after this palette. The HUD assigns both ingame_skin and tooltip_skin to this component, so a skin meant for tooltips is plainly expected to be used.

The missing piece is one label that shows a description, drawn in the tooltip skin under the buttons. I want it to follow two sources in order. First comes the button under the mouse, which Unity already reports through GUI.tooltip because each GUIContent carries the description as its tooltip. Second comes the description of the instrument this palette last selected. Hover gives a preview before committing, and the fallback keeps the current pick explained when the mouse is elsewhere.

The fallback has a trap. musicEditor.instrument is a static field, and selectInstrument's comment says the last palette clicked decides the instrument. If I show currentTIP unconditionally, a player who picks whistler here and then picks something in another palette would still read the whistler text in this palette. So I record the instrument code next to currentTIP at click time, in a private field tipInstrument. The stored tip is shown only while musicEditor.instrument still equals that code. I set the code in the two click blocks, not inside selectInstrument. That keeps selectInstrument's public virtual signature and behaviour exactly as it is, in case other code calls or overrides it.

There is one shared-code case to think through. The comment by the tenorsax button says code aw here matches tenorsax in another palette. If tenorsax is picked there after it was picked here, musicEditor.instrument is still "aw" and this palette keeps showing the tenorsax description. That is correct, since it is the same sound. The code bg belongs only to whistler, so it has no such overlap.

For drawing, I place a GUILayout.Label inside the existing area, right after EndScrollView, so it sits under the buttons without any new rectangle arithmetic. I pass tooltip_skin.label as the style, so the line uses the tooltip skin while the buttons keep ingame_skin. I give it the scroll view's width, editor_HUD.toolScrollWidth, and a fixed height of iScale. iScale is a public field that currently does nothing, and 25 is a sensible line height. The fixed size matters for IMGUI. GUI.tooltip can differ between the Layout and Repaint passes. With a fixed-size label the layout does not depend on the text, so a changing string cannot shift the layout between passes. Whether the area has room below the scroll view depends on how editor_HUD sizes toolHudHeight against toolScrollHeight. It probably does, but that still has to be checked on screen. The final switch to tooltip_skin stays as it is, because whatever draws next may rely on it. Its comment must change, though, since a tooltip label is now drawn.

The choice of text goes into a small private method, paletteTip, so that OnGUI stays a layout listing. It returns GUI.tooltip when that is non-empty. Otherwise it returns currentTIP, but only if tipInstrument is set and equals musicEditor.instrument and currentTIP is non-empty. In every other case it returns an empty string, so the label never receives null. Before any click here, tipInstrument is null and only hover text appears.

Take two examples. With the mouse over whistler and nothing clicked, the code today draws no description. With the change, the label reads whistler's description. After a tenorsax click, musicEditor.instrument is "aw" and tipInstrument is "aw", so with the mouse away the label shows music_loader.tenorsax.description, where today it shows nothing. If another palette then sets a code other than "aw", the label goes blank.

Callers are not affected. The scene setup adds this component disabled and editor_HUD sets the two skins, and neither touches anything I change. currentTIP keeps its public name and is still assigned on every click. selectInstrument still sets the static selection, the tool icon and name, and plays c4.

A test should check the priority: a hovered button's text wins over a stored pick. It should check that the stored pick shows only while musicEditor.instrument matches its code, and that "aw" set from elsewhere keeps the tenorsax text. It should also check that the label's size stays the same whatever text it holds, so the layout cannot mismatch between passes.

@@ -2,7 +2,8 @@
  * Two-button wind palette offering tenorsax and whistler, with the same layout and selection path
  * as the other palettes. The fixed-width buttons draw from the music_loader entries. A click
  * stores the entry's description in currentTIP, and selectInstrument sets the shared static
- * selection and previews c4.
+ * selection and previews c4. A line under the buttons, drawn in tooltip_skin, describes the
+ * hovered button, or else the instrument last picked here while it is still the selection.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,12 @@
 
 	public string currentTIP;
 
+	/// <summary>
+	/// Instrument code whose description currentTIP holds, so a stale tip is hidden
+	/// once another palette changes the shared selection.
+	/// </summary>
+	private string tipInstrument;
+
 	public virtual void OnGUI()
 	{
 		GameObject pianoObject = GameObject.Find("instrument_piano");
@@ -41,6 +48,7 @@
 			if (GUILayout.Button(new GUIContent(music_loader.tenorsax.title, music_loader.tenorsax.icon, music_loader.tenorsax.description), GUILayout.Width(bScaleX))) 
 		{
 			currentTIP = music_loader.tenorsax.description;
+			tipInstrument = "aw";
 			selectInstrument("aw", music_loader.tenorsax.icon, music_loader.tenorsax.title);
 		}
 		
@@ -49,6 +57,7 @@
 			if (GUILayout.Button(new GUIContent(music_loader.whistler.title, music_loader.whistler.icon, music_loader.whistler.description), GUILayout.Width(bScaleX))) 	
 		{
 			currentTIP = music_loader.whistler.description;
+			tipInstrument = "bg";
 			// bg appears only in this palette.
 			selectInstrument("bg", music_loader.whistler.icon, music_loader.whistler.title);
 		}
@@ -56,9 +65,26 @@
 		GUILayout.EndHorizontal();
 		GUILayout.EndVertical();
 		GUILayout.EndScrollView();
+		// Fixed size, so the layout stays the same whatever text the line holds.
+		GUILayout.Label(paletteTip(), tooltip_skin.label, GUILayout.Width(editor_HUD.toolScrollWidth), GUILayout.Height(iScale));
 		GUILayout.EndArea();
-		// Left active after the area closes; no tooltip label is drawn here.
+		// Left active after the area closes, as before.
 		GUI.skin = tooltip_skin;
+	}
+
+	private string paletteTip()
+	{
+		// GUI.tooltip carries the description of the button under the mouse.
+		if (!String.IsNullOrEmpty(GUI.tooltip))
+		{
+			return GUI.tooltip;
+		}
+		// Show the stored tip only while this palette's pick is still the shared selection.
+		if (tipInstrument != null && musicEditor.instrument == tipInstrument && !String.IsNullOrEmpty(currentTIP))
+		{
+			return currentTIP;
+		}
+		return "";
 	}
 
 	public virtual void selectInstrument(string instru, Texture2D icon, string title)
